The resolution list on the display options page has two faults. Most monitors report every size once per refresh rate, so a screen offering 1920x1080 at 60 Hz and at 144 Hz shows that size twice, and the player can't tell the entries apart. The native-aspect filter also demands an exact ratio, so common widescreen sizes such as 1366x768 and 1360x768 vanish on a 1920x1080 display. The list should show each size once, at its fastest refresh rate, and keep sizes that are the native ratio give or take rounding. Clearly different ratios such as 16:10 on a 16:9 screen must stay filtered out.

GetAllowableResolutionList walks Screen.resolutions and, unless AllowNonNative is set, keeps an entry only when Res.width * Native.height equals Res.height * Native.width exactly, with Native taken from Screen.currentResolution. Every entry that passes is added as it is. Nothing looks at the refresh rate, and the aspect test allows no slack at all.

The platform reports one Resolution per size and refresh rate. On a display that offers 1920x1080 at 60 and at 144, both entries pass the filter, so the list holds that size twice. The options page probably builds its popup straight from this list, so the player sees two rows that read the same. The cure is to keep each width and height once. When a size comes up again, I keep whichever entry has the higher refreshRate and write it into the slot the first one already holds. Screen.resolutions probably comes sorted by size, so replacing in place keeps that order, where removing and re-adding would not. This applies to both values of AllowNonNative, since duplicates are just as confusing in the unfiltered list.

The second fault is the exact cross-product test. Take 1366x768 against a native 1920x1080. 1366 * 1080 is 1475280 and 768 * 1920 is 1474560, so today the size is dropped even though it is sold and used as 16:9. 1360x768 gives 1468800 against 1474560 and is dropped too. The comment's own example of 1920x1080 and 1280x720 works only because those ratios are exact. I still compare cross products instead of dividing widths by heights. That way nothing divides by zero when the current resolution comes back empty. Today a 0x0 Native makes both products zero, so every entry passes. The new test gives a difference of 0 against a limit of 0 and still lets everything through, so that case behaves as it does now.

The tolerance is relative. The absolute difference of the two cross products, times 100, must not exceed Res.height * Native.height times a percentage, which I set to 1 in a private constant. For 1366x768 the difference is 720, and 72000 is well under 829440, so the size now stays. For 1360x768 the difference is 5760, and 576000 is also under 829440. For 1680x1050, a 16:10 size, the difference is 201600 and the limit is 1134000. 20160000 is far above that, so it stays filtered out as it is today. 1280x1024 against a 1024x768 native gives 65536 * 100 against 786432 and is also excluded, so 5:4 and 4:3 stay apart. The products go into long, because an 8K size times 100 would overflow int.

I could have tried float aspect ratios with Mathf.Approximately. That is far too tight to catch 1366x768, and it brings back the division by a zero height. A public tolerance field would also show up in the inspector and be saved with the scene, which this filter does not need. So the percentage stays a private constant.

To find an existing slot for a size, I use a small static helper that returns the index of the first entry with the same width and height, or -1. A FindIndex delegate that captures the foreach variable would read worse in this file's style. The aspect test also becomes a private static helper with its own summary. The method's doc comment changes to say that each size is listed once at its highest refresh rate and that the native ratio is matched give or take rounding. The old inline comment about matching cross products goes, because the helper's summary now carries that explanation.

Callers keep the same signature and still get a List<Resolution>. The native list can now be shorter where sizes repeated, and longer where near-16:9 sizes were missing. Both changes are what the task asks for. ScreenResolution is left alone.

A test should pin down that no two entries in either list share a width and height, and that every native entry passes the one-percent check against Screen.currentResolution. If the test machine reports sizes like 1366x768 on a 1920x1080 display, it should check that they appear, while 16:10 sizes do not.

@@ -47,6 +47,8 @@
 	public float MediumShadowDistance = 50.0f;
 	public float HighShadowDistance = 100.0f;
 	public float MaxShadowDistance = 150.0f;
+	// How far, in percent, a resolution's aspect ratio may stray from the native one and still count as native.
+	private const int NativeAspectTolerancePercent = 1;
 
 	// Audio
 	public float Volume = 1.0f;
@@ -132,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// The screen's resolutions; only those of the native aspect ratio (the display's current
-	/// resolution) unless AllowNonNative is set.
+	/// The screen's resolutions, each size listed once at its highest refresh rate; only those of
+	/// the native aspect ratio (the display's current resolution, give or take rounding) unless
+	/// AllowNonNative is set.
 	/// </summary>
 	public List<Resolution> GetAllowableResolutionList(bool AllowNonNative)
 	{
@@ -141,12 +144,48 @@
 		List<Resolution> Allowed = new List<Resolution>();
 		foreach (Resolution Res in Screen.resolutions)
 		{
-			// Same aspect when the cross products match, e.g. 1920x1080 and 1280x720.
-			if (AllowNonNative || Res.width * Native.height == Res.height * Native.width)
+			if (!AllowNonNative && !IsSameAspect(Res, Native))
+			{
+				continue;
+			}
+			// The screen reports each size once per refresh rate; list each size once, at its fastest rate.
+			int Existing = IndexOfSize(Allowed, Res.width, Res.height);
+			if (Existing < 0)
 			{
 				Allowed.Add(Res);
+			}
+			else if (Res.refreshRate > Allowed[Existing].refreshRate)
+			{
+				Allowed[Existing] = Res;
 			}
 		}
 		return Allowed;
 	}
+
+	/// <summary>
+	/// Whether Res has the aspect ratio of Native. Cross products are compared so nothing divides
+	/// by a zero height, and sizes a few pixels off the exact ratio, such as 1366x768 against
+	/// 1920x1080, still count.
+	/// </summary>
+	private static bool IsSameAspect(Resolution Res, Resolution Native)
+	{
+		long Difference = (long)Res.width * Native.height - (long)Res.height * Native.width;
+		if (Difference < 0)
+		{
+			Difference = -Difference;
+		}
+		return Difference * 100 <= (long)Res.height * Native.height * NativeAspectTolerancePercent;
+	}
+
+	private static int IndexOfSize(List<Resolution> Resolutions, int Width, int Height)
+	{
+		for (int i = 0; i < Resolutions.Count; i++)
+		{
+			if (Resolutions[i].width == Width && Resolutions[i].height == Height)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
